Values that already sit in a string-keyed dictionary, such as the result SyntaxHelper.Dictionary itself returns, cannot be used as the input for filling a template or for another conversion: the helper looks at the collection's own members, not its entries. Such a dictionary should be accepted as input, with its entries as the named values and the name filter applied to its keys, so that installer values can be assembled at run time.

PreprocessDictionary gets its placeholder names by handing the input to Dictionary, and Dictionary only knows reflection: it walks the public instance properties of the input's type and then the fields. That suits an anonymous object or a parameter class. It does not suit an input that is itself a Dictionary<string, object>, because the interesting names are then keys and not members. What the reflection finds is Count, Keys, Values and the indexer, and the indexer is read through GetValue with an empty argument array, which throws a TargetParameterCountException. So the helper cannot take back the very type it returns.

Two inputs show the difference. Take a dictionary holding Port = 443 and User = "svc". Given to PreprocessDictionary with the template "/port={{Port}}", it fails on the indexer today; with the new branch the result is "/port=443". Given to Dictionary with a filter containing only "Port", it does not fail today, which is worse: no property of the collection is called Port, so the result is silently empty. Afterwards the result holds Port = 443 and nothing else.

I put the check in the two-parameter Dictionary method instead of adding an overload of PreprocessDictionary. An overload would be chosen from the static type, so a dictionary held in a variable of type object would still go down the reflection path and throw, and the filtered conversion would gain nothing. With the check at the point of conversion, template filling and plain conversion follow the same rule. The method still fills a fresh dictionary, so a caller who changes the result does not touch the input. The key filter reuses the existing convention: null copies everything, an empty list copies nothing.

The visible change is limited to inputs that implement IDictionary<string, object>. Apart from the failing case, an ExpandoObject now yields the members assigned to it, where reflection finds no public properties and gives an empty result. A filter naming a collection member such as Count now matches only a key of that name. A Dictionary<string, string> does not implement that interface and keeps going through reflection; I leave it out because the method's values are objects and the need is to accept its own result type. A null input still reaches input.GetType() and fails there as before. Existing callers pass anonymous objects or, in InstallerTemplateValues, the instance itself, which probably is not a dictionary, so they should stay on the reflection path.

The comment in PreprocessDictionary says that a template can only use names that exist on the input's type, which stops being true, so it has to be reworded together with the parameter descriptions. Tests should pin down a template filled from a dictionary, also when it is typed as object, a filter that keeps one key out of two, an empty filter giving an empty result, and the returned dictionary being a separate instance. The existing anonymous object test with Port and User should continue to cover the reflection side.

@@ -32,12 +32,13 @@
 		///   Prepare a string template by making some replacements.
 		/// </summary>
 		/// <param name="template"> The string. </param>
-		/// <param name="input"> The input used to make replacements. </param>
+		/// <param name="input"> The input used to make replacements: an object with public members, or a dictionary with string keys and object values. </param>
 		/// <returns> The <see cref="string" /> . </returns>
 		public static string PreprocessDictionary(string template, object input)
 		{
-			// Every public instance property and field of the input becomes a placeholder key, so
-			// a template can only use names that exist on the input's type.
+			// Every public instance property and field of the input becomes a placeholder key, or
+			// every entry when the input is a dictionary, so a template can only use names that
+			// the input itself supplies.
 			Dictionary<string, object> dictionary = Dictionary(input);
 			foreach (KeyValuePair<string, object> replacement in dictionary)
 			{
@@ -58,17 +59,34 @@
 		}
 
 		/// <summary>Convert an object to a dictionary.</summary>
-		/// <param name="input">The input object to convert.</param>
-		/// <param name="propertiesToInclude">A list of the names of the properties to copy from the input object to the dictionary. Optional parameter.</param>
+		/// <param name="input">The input object to convert. The entries of a dictionary with string keys and object values are copied in place of its members.</param>
+		/// <param name="propertiesToInclude">A list of the names of the properties, or of the dictionary keys, to copy from the input object to the dictionary. Optional parameter.</param>
 		/// <returns>A <see cref="Dictionary{TKey,TValue}"/> instance. </returns>
 		public static Dictionary<string, object> Dictionary(object input, Collection<string> propertiesToInclude)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			IDictionary<string, object> entries = input as IDictionary<string, object>;
+			if (entries != null)
+			{
+				// The names of interest are the keys here; reflection would find Count, Keys and
+				// the indexer instead. The entries are copied, so the input is never handed back.
+				foreach (KeyValuePair<string, object> entry in entries)
+				{
+					// A null filter copies every entry; an empty filter copies none.
+					if (propertiesToInclude == null || propertiesToInclude.Contains(entry.Key))
+					{
+						dictionary.Add(entry.Key, entry.Value);
+					}
+				}
+
+				return dictionary;
+			}
+
 			// Properties are added before fields, and both go into one dictionary, so a property
 			// and a field sharing a name would make Add throw.
 			foreach (PropertyInfo property in input.GetType().GetProperties(GetFlags))
 			{
-				// A null filter copies every member; an empty filter copies none.
+				// The filter works as it does for entries: null copies every member, empty none.
 				if (propertiesToInclude == null || propertiesToInclude.Contains(property.Name))
 				{
 					dictionary.Add(property.Name, property.GetValue(input, new object[0]));
